Let callers tighten the property filter of a CIMFilteredFindPathsEntity that may already have one. Today PropertyFilterPredicate can only be read or replaced as a whole string, so anyone adding a restriction must join the text by hand. That goes wrong easily when the existing predicate contains OR or is empty. The entity should accept a further condition and end up with a predicate that requires both the old filter and the new condition. With no filter yet, the condition becomes the filter. A blank condition changes nothing and notifies nobody. Saved formats and existing members must stay the same.

PropertyFilterPredicate is a plain string property on the entity: its getter returns `_propertyFilterPredicate`, and a caller who wants a different filter assigns a new string. That is enough when one piece of code owns the whole filter. It is awkward when one part of a program sets a base filter and another part wants to restrict it further, because the second part has to read the string, join its own text to it and assign the result. CIMFilteredFindPathsConfiguration exposes an array of these entities as DestinationEntities, so the same restriction may well have to be applied to several entities whose filters differ.

The joining is where mistakes happen. Suppose the predicate is `Status = 1 OR Status = 2` and a caller wants only `Region = 'West'`. With the present property the obvious code appends ` AND ` and the condition, which gives `Status = 1 OR Status = 2 AND Region = 'West'`. AND normally binds tighter than OR, so that text still accepts every entity with Status 1 in any region. The new method produces `(Status = 1 OR Status = 2) AND (Region = 'West')`, which is what the caller meant.

The second trap is an entity without a filter. If the predicate is null and the caller appends in the same way, the result is ` AND Region = 'West'`, which is not a valid expression. NarrowPropertyFilter assigns `Region = 'West'` in that case, without parentheses because there is nothing to group it with. I treat an empty or whitespace-only predicate like null, since wrapping it would give an empty pair of parentheses. This assumes that a missing predicate means no restriction, which is probably how the consumer of these entities reads it.

I put the method on the entity instead of changing how the property setter works. Assigning PropertyFilterPredicate has to keep replacing the whole value, because existing callers rely on that and because a setter that accumulates text would be surprising. A separate method makes the intention explicit at the call site. I also considered a second property holding a list of conditions, but it would need its own place in the XML, JSON and binary forms, and the file header says those forms share a fixed set of three fields. Composing into the existing string leaves the stored shape alone.

I offer only AND, not a choice between AND and OR. Narrowing has a clear meaning when there is no filter yet: everything is allowed, so the condition alone is the right result. Widening does not work that way, because adding an OR branch to an absent filter should logically still allow everything, and using the condition alone would restrict it. Leaving that out keeps the method to one rule that holds in every case.

The result is assigned through the PropertyFilterPredicate property and not directly to the field. The file header states that each property setter raises a change notification, so listeners learn about a narrowed filter exactly as they learn about an assigned one, and only once per call. A blank condition returns before the assignment, so it leaves the predicate untouched and raises nothing.

The text of both operands is kept as given. Braces inside a predicate are safe, because string.Format only interprets braces in the format string and not in its arguments. Calling the method repeatedly nests the groups, for example `((a) AND (b)) AND (c)`, which is longer than necessary but still correct. Removing redundant parentheses would require parsing the expression, and that is not worth it here. The remaining assumption is that the predicate language accepts AND and parentheses. That is very likely for a filter predicate, but it should be checked against whatever evaluates it.

A test should pin down the OR example above character for character, the null, empty and whitespace-only starting predicates, and a blank condition against an existing filter. It should also count notifications: one for PropertyFilterPredicate after a real condition and none after a blank one. A JSON round trip of a narrowed entity would confirm that the combined string survives as an ordinary predicate. The header comment and the property's documentation also need a sentence each, so that readers find the method and know that plain assignment still replaces the filter.

@@ -3,7 +3,9 @@
  * property filter predicate. Each property setter raises a change notification using the field's
  * XML element name. The same three fields are read and written in XML, JSON and binary form. Each
  * reader and writer calls the base class first, then handles this class's fields in the fixed
- * order ID, EntityTypeName, PropertyFilterPredicate.
+ * order ID, EntityTypeName, PropertyFilterPredicate. NarrowPropertyFilter combines a further
+ * condition with the current predicate; the result is stored as an ordinary predicate string, so
+ * it adds nothing to the saved formats.
  */
 using System.Xml.Serialization;
 using ArcGIS.Core.Internal.CIM;
@@ -33,6 +35,14 @@
     private const string _json_property_propertyFilterPredicate = @"propertyFilterPredicate";
     #endregion
 
+    #region predicate composition
+    /// <summary>
+    /// Joins the current predicate {0} and a further condition {1}. Both sides are parenthesised so
+    /// that an OR inside either of them keeps its meaning next to the AND.
+    /// </summary>
+    private const string _predicate_and_format = @"({0}) AND ({1})";
+    #endregion
+
     #region Public CIM Properties
 
     /// <summary>Gets or sets the unique identifier for the feature class to use. </summary>
@@ -59,6 +69,10 @@
     }
 
     /// <summary>Gets or sets the property filter predicate.</summary>
+    /// <remarks>
+    /// Setting this property replaces the whole predicate. Use <see cref="NarrowPropertyFilter"/> to
+    /// add a condition to the predicate that is already there.
+    /// </remarks>
     public string PropertyFilterPredicate
     {
       get => _propertyFilterPredicate;
@@ -67,6 +81,29 @@
         _propertyFilterPredicate = value;
         RaisePropertyChanged(_xml_element_PropertyFilterPredicate);
       }
+    }
+
+    #endregion
+
+    #region Property filter composition
+
+    /// <summary>
+    /// Restricts the property filter further, so that an entity must satisfy both the current
+    /// predicate and the given condition.
+    /// </summary>
+    /// <param name="condition">
+    /// The condition to add. It becomes the whole predicate when no predicate is set. A null or
+    /// blank condition leaves the predicate unchanged.
+    /// </param>
+    public void NarrowPropertyFilter(string condition)
+    {
+      // A blank condition restricts nothing, so listeners are not notified either.
+      if (string.IsNullOrWhiteSpace(condition))
+        return;
+      // Assigned through the property, so that listeners get the usual change notification.
+      PropertyFilterPredicate = string.IsNullOrWhiteSpace(_propertyFilterPredicate)
+        ? condition
+        : string.Format(_predicate_and_format, _propertyFilterPredicate, condition);
     }
 
     #endregion
